Setting up an agent's working directories gives up on the first file system error. If a file in the temp, source or target folder is briefly held by a virus scanner or a process still exiting, clearing temp or splitting source from target fails and the action never starts. Rejoining the two folders afterward already tolerates such hiccups by trying again. Setup should be equally patient, with the same number of attempts and pause, and a debug message for each failed try. A retry must never discard earlier output. Lasting errors must still surface, and joining must behave as it does now.

The two halves of this class treat the same kind of failure differently. After the action, the join deletes the target and moves the source into its place inside a loop of five attempts, with a 500 ms pause after each failure but the last. Before the action, the temp folder is deleted and recreated, and the split deletes the source, moves the target to the source and recreates the target, each with a single bare call. One exception from any of those calls stops the setup.

The setup operations are at least as exposed as the join. Deleting or moving a directory on Windows fails while any process holds a handle inside it, and the previous action's child processes or a scanner may well still be letting go when the next action begins. Creating a folder immediately after deleting one of the same name can also fail for a moment while the deletion is pending. These conditions usually clear by themselves, which is presumably why the join has its loop.

The obvious move is to take that loop out of the join and share it, rather than write a second and third copy around the setup calls. I want a private method, RunWithRetries, that takes a short word for the activity and the operation to run. The five attempts and the 500 ms pause move into it, so there is one place to tune them. The join passes "joining", which keeps its debug message exactly as it reads today, and the split passes "splitting".

The tempting shortcut is to wrap the whole split in one retried operation, as the join does with its delete and move. That would be wrong. Suppose WRK holds app.dll, the delete of SRC succeeds, the move carries app.dll into SRC, and then recreating WRK fails. A second pass over all three steps starts by deleting SRC, and app.dll is gone. So each of the three steps gets its own retries, and a step that has succeeded is never run again. In the same example, only the creation of WRK is repeated and app.dll stays in SRC for the action to read.

Retrying that last creation matters for more than convenience. If it fails today, setup stops with the earlier output sitting in SRC and no WRK. The next setup creates an empty WRK, deletes SRC and moves the empty folder over it, so the earlier output is lost. Several attempts at the creation make that outcome less likely, though a lasting failure can still lead there, and I am not trying to solve that here.

The temp folder is different, because its contents are meant to be thrown away. Deleting and creating it can safely be repeated as a pair, and doing so covers the case where the deletion is still settling when the creation is attempted. I read TempDirectory into a local before the first attempt. The property probably has to work out its path on first use, and a failure to do that is not a busy file, so it should surface at once instead of being repeated. The source and target paths need no such care, since the two creation calls just before the split have already read them.

For a concrete case, take a move from WRK to SRC that fails once with the message "Access denied" and would succeed half a second later. Under the present lines the exception leaves the setup immediately. With the new method, the debug log gets "Error while splitting (Access denied); retrying...", the thread sleeps 500 ms, the second attempt moves the folder and WRK is created as usual. If the move fails every time, four such messages appear, and the fifth exception is rethrown with a bare throw, so it is still the original exception, arriving about two seconds plus the attempts themselves later.

One limit remains. If the agent completes a move but the reply is lost, the repeated move finds no WRK and keeps failing until the attempts run out. That is still an error, as it is now. I considered skipping the move when WRK is missing, as the join does for its source, but that could let an action run without its input, so I prefer the failure.

The parameter type needs a little attention, because this class has a property called Action. Writing System.Action makes it plain that the delegate is meant. The plan and action group code that constructs this executer is unaffected, since the constructor and public members keep their shape.

A test should use a fake file operations service that fails a chosen call a set number of times. It should pin down that one failed move still ends with the old WRK contents in SRC, that a failed creation of WRK never causes a second deletion of SRC, that five failures let the last exception through, and that the join's message and attempt count are unchanged.

@@ -6,7 +6,8 @@
  * before any path is read. Initialize then prepares the directories on the agent and hooks the
  * action's AfterExecute event, plus ProviderInitialized for provider-based actions. When neither
  * directory is overridden, source and target are split apart before execution and joined again
- * afterward if the action left the target empty.
+ * afterward if the action left the target empty. Clearing TMP, splitting and joining are each
+ * retried a few times, since files on the agent may be held briefly by other processes.
  */
 using System;
 using System.Linq;
@@ -150,8 +151,13 @@
 
                 // TMP is deleted and recreated so every execution starts with an empty temp
                 // folder; source and target are created if missing.
-                FileOperationsExecuter.DeleteDirectories(fileOps, this.TempDirectory);
-                FileOperationsExecuter.CreateDirectory(fileOps, this.TempDirectory);
+                // The path is read outside the retries so a failure to resolve it surfaces at once.
+                string tempDirectory = this.TempDirectory;
+                this.RunWithRetries("clearing temp", () =>
+                {
+                    FileOperationsExecuter.DeleteDirectories(fileOps, tempDirectory);
+                    FileOperationsExecuter.CreateDirectory(fileOps, tempDirectory);
+                });
                 FileOperationsExecuter.CreateDirectory(fileOps, this.SourceDirectory);
                 FileOperationsExecuter.CreateDirectory(fileOps, this.TargetDirectory);
 
@@ -161,9 +167,12 @@
                 if (string.IsNullOrEmpty(this.Action.OverriddenSourceDirectory) && string.IsNullOrEmpty(this.Action.OverriddenTargetDirectory))
                 {
                     this.Log(MessageLevel.Debug, "Source and target directory are the same; splitting...");
-                    FileOperationsExecuter.DeleteDirectories(fileOps, this.SourceDirectory);
-                    FileOperationsExecuter.MoveDirectory(fileOps, this.TargetDirectory, this.SourceDirectory);
-                    FileOperationsExecuter.CreateDirectory(fileOps, this.TargetDirectory);
+
+                    // Each step is retried on its own: repeating the delete after a successful
+                    // move would destroy the earlier output that was just moved into SRC.
+                    this.RunWithRetries("splitting", () => FileOperationsExecuter.DeleteDirectories(fileOps, this.SourceDirectory));
+                    this.RunWithRetries("splitting", () => FileOperationsExecuter.MoveDirectory(fileOps, this.TargetDirectory, this.SourceDirectory));
+                    this.RunWithRetries("splitting", () => FileOperationsExecuter.CreateDirectory(fileOps, this.TargetDirectory));
                 }
 
                 // Used only for logging; when no server row is found the name is null and the
@@ -226,32 +235,15 @@
 
                     this.Log(Diagnostics.MessageLevel.Debug, "Target directory unused; joining with source.");
 
-                    // Up to five attempts with a 500 ms pause between them; the fifth failure is
-                    // rethrown, and the break leaves the loop after the first success.
-                    const int retryMax = 5;
-                    for (int i = 0; i < retryMax; i++)
+                    this.RunWithRetries("joining", () =>
                     {
-                        try
-                        {
-                            FileOperationsExecuter.DeleteDirectories(fileOps, this.TargetDirectory);
-
-                            // If the source no longer exists, the attempt only deletes the target
-                            // and still counts as a success.
-                            if (FileOperationsExecuter.DirectoryExists(fileOps, this.SourceDirectory))
-                                FileOperationsExecuter.MoveDirectory(fileOps, this.SourceDirectory, this.TargetDirectory);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (i == retryMax - 1)
-                                throw;
-
-                            this.Log(Diagnostics.MessageLevel.Debug, "Error while joining (" + ex.Message + "); retrying...");
-                            Thread.Sleep(500);
-                            continue;
-                        }
-
-                        break;
-                    }
+                        FileOperationsExecuter.DeleteDirectories(fileOps, this.TargetDirectory);
+
+                        // If the source no longer exists, the attempt only deletes the target
+                        // and still counts as a success.
+                        if (FileOperationsExecuter.DirectoryExists(fileOps, this.SourceDirectory))
+                            FileOperationsExecuter.MoveDirectory(fileOps, this.SourceDirectory, this.TargetDirectory);
+                    });
                 }
                 else
                 {
@@ -270,6 +262,31 @@
         }
 
         /// <summary>
+        /// Makes up to five attempts at the operation with a 500 ms pause between them; the fifth
+        /// failure is rethrown. The operation must be safe to repeat after failing partway.
+        /// </summary>
+        private void RunWithRetries(string activity, System.Action operation)
+        {
+            const int retryMax = 5;
+            for (int i = 0; i < retryMax; i++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (i == retryMax - 1)
+                        throw;
+
+                    this.Log(MessageLevel.Debug, "Error while " + activity + " (" + ex.Message + "); retrying...");
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing directory (null entry) counts as empty, as do null or zero-length file and
         /// subdirectory arrays; only the top level is listed because Recurse is false.
         /// </summary>
